The condenser table holds only six of the twelve possible combinations of damper option, circuit kind and condenser kind, yet every lookup by those keys demands all three and answers a missing combination with a bare null. A screen that lets the user pick them one by one cannot learn which choices still lead to a row.

Make it possible to ask for all rows that fit an incomplete selection, and for the codes that remain valid in any one key given the other two, each known or left open. Results follow table order without repeated codes, and are empty when nothing fits. Existing lookups must keep answering as they do.

The table is sparse. The constructor uses two values for the Zracni/Vodeni code, three for the Opcija code and two for the GViK/Sobni code, which makes twelve possible triples, but it adds only six rows. Option 3 is always paired with attributeSobni, and options 1 and 2 are always paired with attributeGViK. That rule exists nowhere except in the rows themselves.

The lookups that take the three keys can only confirm or deny a complete triple. Find compares all three raw codes and returns the first row where they agree, and GetObjectBy does the same with the Ids of three records. When a triple is not in the table the answer is null, and null says nothing about which of the three keys is the odd one out or what could replace it.

This matters for real callers. GeneratorHladenjaGeneric passes its three current options straight to GetObjectBy and returns whatever comes back, so a combination without a row turns into a null result there. Whoever offers those options to the user probably has to repeat the pairing rule by hand or let the user land on a null, and a hand-made copy of the rule drifts as soon as a row is added.

So I want the table to answer two further questions. The first is which rows fit what is known so far. The second is which codes are still possible in one key, given the other two. The second follows from the first: take the fitting rows and collect the distinct values of the remaining key.

For the first question I need a way to say that a key has not been chosen. The codes are plain integers starting at 1, so 0 or -1 could serve as a marker, but a magic number would be one more convention to remember and would quietly collide if such a code were ever introduced. A nullable int says it directly, and for callers holding option records a null record carries the same meaning. FindAll takes the nullable codes, and GetObjectsBy translates records into codes and hands over to it.

The comparison itself goes into one private predicate, Odgovara, in which an absent code accepts any row and a present one must be equal. The three-code Find becomes a call to it with all three codes present, which is the same test as now. GetDefault becomes a call with only the condenser kind present, behind the same Default check. That leaves the meaning of a match in one place for these methods and the new ones.

I deliberately leave the condition in GetObjectBy alone. It reads vrstaKruga.Id only after the option comparison holds, and vrstaKondenzatora.Id only after the circuit comparison holds. Passing three Ids to a helper would read all of them before any comparison, so a null circuit combined with an option Id that matches no row would start to throw where it returns null today. Saving one line does not justify that shift. The comment there claims a null throws as soon as the scan reaches a row, which is looser than what the condition does, so I make it precise and point to the lookup that does accept null.

In GetDefault the same concern does not bite. The Default check stays on the left of the &&, so vrstaKondenzatora.Id is still read only for a row marked Default, exactly as in the present condition. A null condenser kind keeps failing at the same point.

For the second question I add one method per key, each returning a list of integer codes. I considered returning option records instead, but the rows hold only codes, and resolving them would tie this table to the collections those records come from. A caller that already has its list of options can filter it by Id. I also considered a single method with a selector for the key, but three named methods keep the parameters typed and make it impossible to ask for a key while also constraining it.

That last point shapes the signatures. When listing the options still open, the currently picked option must not take part, otherwise the answer would always be that option alone or nothing, and the user could never switch. Each method therefore takes only the other two keys and leaves its own open.

A few values make this concrete. The first row has code 1 in all three keys, so Find(1, 1, 1) gives the row with 0.033 now and still does afterwards. Find(3, 1, 1) gives null now and afterwards, because option 3 only appears next to attributeSobni, whose value is 2. What is new is that FindAll(3, null, null) gives the rows with Ids 3 and 6, carrying 0.045 and 0.0. This reads the middle code of each row as the damper option, which its name suggests.

With circuit kind 1 and condenser kind 1 chosen, asking for the open damper options yields 1 and 2, from the rows with 0.033 and 0.018, so a screen can simply not offer option 3. With nothing chosen, all six rows fit and the options come out as 1, 2, 3: each appears twice in the table, so the lists have to drop repeats. Keeping the first occurrence preserves the order in which the rows are written, which is also what FindAll follows.

When the two known keys never occur together, or the collection has been emptied by Dispose while someone still holds the old reference, no row fits. The new lookups then return an empty list rather than null, since a caller will loop over the result and an empty loop is the right behaviour. The single-row lookups keep their null, because existing code may test for it. The lists are also freshly built on each call, so a caller who sorts or trims one does not disturb the table, though the rows inside are the same objects the collection holds.

A test should pin down the unchanged side first: each of the six stored triples still finds its own row through both Find and GetObjectBy, and the other six still give null. Then it should check that FindAll with three nulls returns Ids 1 to 6 in order, that option 3 alone returns 3 and 6, and that the codes for circuit 1 and condenser 1 are exactly 1 and 2. One broader check is worth having: for every pair of known keys, each code reported as open must lead to a row when combined with that pair, and each code left out must not.

Finally, several comments describe the lookups as if a single row or null were the only possible answer, and name which methods depend on the stored codes. Those need to mention the new queries, and the constructor should say that the rows themselves define the allowed combinations, so that whoever adds a seventh row knows nothing else has to be kept in step.

@@ -1,9 +1,11 @@
 /*
  * Keeps a six-row table of condenser electrical-energy factors as a lazily built single instance.
  * Each row is keyed by three integer codes and carries a Default flag. The constructor numbers the
- * rows 1 to 6 with a running counter. Lookups scan in insertion order and return the first hit or
- * null, either by Id, by the three raw codes, or by the Ids of three option records, while
- * GetDefault narrows the Default search to one condenser kind. Dispose clears the rows and resets
+ * rows 1 to 6 with a running counter. Single-row lookups scan in insertion order and return the
+ * first hit or null, either by Id, by the three raw codes, or by the Ids of three option records,
+ * while GetDefault narrows the Default search to one condenser kind. FindAll and GetObjectsBy
+ * return every row that fits a partial selection, and the GetDozvoljene methods list the codes
+ * still open in one key for the other two, known or not. Dispose clears the rows and resets
  * the instance so the next access reloads them.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Kolekcija potrebne električne energije kondenzatora.
+    /// Podržava i djelomičan izbor, gdje se ključ koji još nije odabran prenosi kao null.
     /// </summary>
     public class PotrebnaElekEnergKondenzatora_Collection : Basics.Collection
     {
@@ -26,7 +29,8 @@
             this.ChildObject = this;
 
             // These locals are only constructor arguments; the stored values 1, 2 and 3 are what
-            // the Find overloads and GetDefault compare against.
+            // the Find overloads, FindAll and GetDefault compare against and what the
+            // GetDozvoljene methods return.
             int attributeZracni = 1;
             int attributeVodeni = 2;
 
@@ -40,13 +44,15 @@
             // Loads basic data on Instance.
             int index = 1;
             // index++ passes the current value and then increments, so the rows get Ids 1 through
-            // 6 in the order written.
+            // 6 in the order written. Lists returned by the partial lookups follow this order.
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeZracni, attributeOpcija1, attributeGViK, 0.033, true));
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeZracni, attributeOpcija2, attributeGViK, 0.018, false));
             // This row and the first are both marked Default; GetDefault chooses between them only
             // by VrstaKondenzatora.
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeZracni, attributeOpcija3, attributeSobni, 0.045, true));
 
+            // The six rows cover only half of the twelve possible code triples. They are the sole
+            // definition of the allowed combinations; the GetDozvoljene methods read them from here.
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeVodeni, attributeOpcija1, attributeGViK, 0.04, false));
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeVodeni, attributeOpcija2, attributeGViK, 0.021, false));
             Add(new PotrebnaElekEnergKondenzatora_Record(index++, attributeVodeni, attributeOpcija3, attributeSobni, 0.0, false));
@@ -108,10 +114,23 @@
             {
                 // Matches only when all three raw codes are equal, and the first such row in
                 // insertion order is returned.
-                if (temp.OpcijaPrigusivaca == tempOpcijePrigusivaca && temp.VrstaKrugaKondenzatora == tempVrstaKruga && temp.VrstaKondenzatora == tempVrstaKondenzatora) return temp;
+                if (Odgovara(temp, tempOpcijePrigusivaca, tempVrstaKruga, tempVrstaKondenzatora)) return temp;
             }
 
             return null;
+        }
+
+        /// <summary>Pronalazi sve podatke za djelomičan izbor; null znači da šifra nije odabrana.</summary>
+        public List<PotrebnaElekEnergKondenzatora_Record> FindAll(int? tempOpcijePrigusivaca, int? tempVrstaKruga, int? tempVrstaKondenzatora)
+        {
+            // Stays empty, never null, when no row fits.
+            List<PotrebnaElekEnergKondenzatora_Record> rezultat = new List<PotrebnaElekEnergKondenzatora_Record>();
+            foreach (PotrebnaElekEnergKondenzatora_Record temp in this)
+            {
+                if (Odgovara(temp, tempOpcijePrigusivaca, tempVrstaKruga, tempVrstaKondenzatora)) rezultat.Add(temp);
+            }
+
+            return rezultat;
         }
 
         /// <summary>Pronalazi podatak.</summary>
@@ -121,8 +140,9 @@
             PotrebnaElekEnergKondenzatora_Record temp = null;
             foreach (PotrebnaElekEnergKondenzatora_Record item in this)
             {
-                // Each of the three records is dereferenced for its Id, so passing null for any of
-                // them throws NullReferenceException as soon as the scan reaches a row.
+                // All three records are required here; GetObjectsBy is the lookup that accepts null
+                // for a choice not yet made. Each Id is read only once the comparison before it
+                // holds, and a null record throws NullReferenceException at that point.
                 if (item.OpcijaPrigusivaca == opcijaPrigusivaca.Id && item.VrstaKrugaKondenzatora == vrstaKruga.Id && item.VrstaKondenzatora == vrstaKondenzatora.Id)
                 {
                     temp = item;
@@ -135,6 +155,17 @@
             return temp;
         }
 
+        /// <summary>Pronalazi sve podatke za djelomičan izbor; null znači da zapis nije odabran.</summary>
+        public List<PotrebnaElekEnergKondenzatora_Record> GetObjectsBy(PomocneKolekcije.OpcijePrigusivacaKondenzatora_Record opcijaPrigusivaca, VrstaKrugaKondenzatora_Record vrstaKruga, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            // A missing record becomes a missing code, which leaves that key open in FindAll.
+            int? sifraOpcije = opcijaPrigusivaca == null ? (int?)null : opcijaPrigusivaca.Id;
+            int? sifraKruga = vrstaKruga == null ? (int?)null : vrstaKruga.Id;
+            int? sifraKondenzatora = vrstaKondenzatora == null ? (int?)null : vrstaKondenzatora.Id;
+
+            return FindAll(sifraOpcije, sifraKruga, sifraKondenzatora);
+        }
+
         /// <summary>Vraća default.</summary>
         public PotrebnaElekEnergKondenzatora_Record GetDefault(PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
         {
@@ -142,10 +173,55 @@
             {
                 // vrstaKondenzatora must not be null. A row must be both Default and of that kind,
                 // otherwise the result is null.
-                if (temp.Default && temp.VrstaKondenzatora == vrstaKondenzatora.Id) return temp;
+                if (temp.Default && Odgovara(temp, null, null, vrstaKondenzatora.Id)) return temp;
             }
 
             return null;
+        }
+
+        /// <summary>Vraća šifre opcija prigušivača koje su moguće uz preostala dva izbora.</summary>
+        public List<int> GetDozvoljeneOpcijePrigusivaca(VrstaKrugaKondenzatora_Record vrstaKruga, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            List<int> sifre = new List<int>();
+            foreach (PotrebnaElekEnergKondenzatora_Record temp in GetObjectsBy(null, vrstaKruga, vrstaKondenzatora))
+            {
+                // Several rows can share a code, so only its first occurrence is kept.
+                if (!sifre.Contains(temp.OpcijaPrigusivaca)) sifre.Add(temp.OpcijaPrigusivaca);
+            }
+
+            return sifre;
+        }
+
+        /// <summary>Vraća šifre vrsta kruga koje su moguće uz preostala dva izbora.</summary>
+        public List<int> GetDozvoljeneVrsteKruga(PomocneKolekcije.OpcijePrigusivacaKondenzatora_Record opcijaPrigusivaca, PomocneKolekcije.VrstaKondenzatora_Record vrstaKondenzatora)
+        {
+            List<int> sifre = new List<int>();
+            foreach (PotrebnaElekEnergKondenzatora_Record temp in GetObjectsBy(opcijaPrigusivaca, null, vrstaKondenzatora))
+            {
+                if (!sifre.Contains(temp.VrstaKrugaKondenzatora)) sifre.Add(temp.VrstaKrugaKondenzatora);
+            }
+
+            return sifre;
+        }
+
+        /// <summary>Vraća šifre vrsta kondenzatora koje su moguće uz preostala dva izbora.</summary>
+        public List<int> GetDozvoljeneVrsteKondenzatora(PomocneKolekcije.OpcijePrigusivacaKondenzatora_Record opcijaPrigusivaca, VrstaKrugaKondenzatora_Record vrstaKruga)
+        {
+            List<int> sifre = new List<int>();
+            foreach (PotrebnaElekEnergKondenzatora_Record temp in GetObjectsBy(opcijaPrigusivaca, vrstaKruga, null))
+            {
+                if (!sifre.Contains(temp.VrstaKondenzatora)) sifre.Add(temp.VrstaKondenzatora);
+            }
+
+            return sifre;
+        }
+
+        /// <summary>Provjerava odgovara li podatak zadanim šiframa; null odgovara svakom podatku.</summary>
+        private static bool Odgovara(PotrebnaElekEnergKondenzatora_Record temp, int? opcijaPrigusivaca, int? vrstaKruga, int? vrstaKondenzatora)
+        {
+            return (opcijaPrigusivaca == null || temp.OpcijaPrigusivaca == opcijaPrigusivaca)
+                && (vrstaKruga == null || temp.VrstaKrugaKondenzatora == vrstaKruga)
+                && (vrstaKondenzatora == null || temp.VrstaKondenzatora == vrstaKondenzatora);
         }
 
         #endregion Funkcije
